The rotation-angle dialog has only a confirm button and no control box, so once it is open the user cannot back out. Escape does nothing, and Enter in the text box does not confirm. The entered text is accepted without any check, so a typo or an emptied box closes the dialog with OK and an angle the user never typed. The dialog should offer a cancel option that leaves the current angle unchanged, with Enter and Escape mapped to confirm and cancel. It should refuse text that is not a finite number: it should say so and stay open for correction instead of closing.

Right now the dialog is a text box next to one button. The constructor writes the incoming angle into TB_Angle. B_OK carries DialogResult.OK, and its Click handler, B_OK_Click, sets the Angle field from CFunction.ObjectToFloat(TB_Angle.Text). The form sets ControlBox to false and never assigns AcceptButton or CancelButton. Pressing the confirm button is the only way the dialog ends, and it always ends with OK.

The caller builds the dialog with its current angle. It calls ShowDialog, and if the result is OK and Dlg.Angle differs from its own angle, it adopts Dlg.Angle. With only one way out, that OK check never filters anything. A user who opened the dialog by mistake, or who typed something and changed their mind, has to restore the original number by hand and press confirm. Keyboard users have it worse: Enter inside a single-line TextBox does nothing because no accept button is set, and Escape does nothing because no cancel button is set.

The second gap is the conversion. Any text goes through ObjectToFloat, and the comment in the handler says so plainly. I can't tell what that helper returns for text it cannot read, but it is probably 0 or some other default rather than an error. Take the text "4S" (a slip for 45) with a starting angle of 30. Today the dialog closes with OK, Dlg.Angle becomes whatever ObjectToFloat makes of "4S", probably 0, and because that differs from 30 the caller rotates the map to it. An emptied box behaves the same way. The user gets no hint that their input was not understood.

I'll fix both inside the dialog, since the caller's contract already suits the result. The caller treats anything other than OK as "no change" and reads Angle only after OK. A real cancel path therefore needs no changes in the caller. Input checking also belongs in the dialog, because only the dialog can keep itself open and put the cursor back in the box. Checking in the caller would mean reopening the dialog in a loop.

For cancel I'll add a second button, B_Cancel, with DialogResult.Cancel, and assign it as the form's CancelButton so Escape maps to it. B_OK becomes the AcceptButton so Enter in the text box confirms. Turning the control box back on would also give the user a way out. But the dialog is clearly meant as a compact, fixed strip, and a close box alone still would not help Enter or Escape. An explicit button with both key bindings covers all three ways of leaving. The new button sits to the right of B_OK at the same height and size: x = 199, 75 by 23, so it ends at 274. The client width grows from 199 to 280 to keep the same 6-pixel margin. Its TabIndex is 2, after the text box and B_OK, and its caption is the Japanese "キャンセル", in the same language as the "確定" on the confirm button.

On cancel, the Angle field should not fall back to its default of 0. The constructor parameter shadows the field, so the field is never set from it today. I'll assign this.Angle = Angle in the constructor, so a cancelled dialog reports the starting value. The caller never reads Angle after a cancel, but a field that quietly reads 0 is a trap for any future caller, and the old comment that documented that behaviour has to go anyway.

For validation, the confirm handler has to be able to keep the dialog open. Button.OnClick copies the button's DialogResult into the form before raising Click. So inside B_OK_Click the form's DialogResult is already OK, and setting it back to DialogResult.None keeps the modal loop running. The same path runs when Enter triggers the AcceptButton, because that goes through PerformClick and then OnClick. This lets me keep DialogResult.OK on B_OK, so the designer setup stays simple.

I'll parse with float.TryParse on the trimmed text. It uses the current culture, the same culture float.ToString() uses when the constructor fills the box, so the starting text parses back. A number the parse rejects, including an empty box, gets a warning MessageBox titled with the dialog's own caption. The dialog then stays open with the text box focused and its contents selected, so the user can type over it. I also reject NaN and infinities. Depending on the runtime and culture, TryParse may accept the NaN or infinity symbols, or turn an overflowing exponent like "1e39" into infinity, and none of those are angles a rotation can use. I could keep calling ObjectToFloat after TryParse succeeds, but then two converters would have to agree. Using the value TryParse already produced is simpler, and it makes the accepted set exactly the checked set. The handler comment that hands conversion to CFunction.ObjectToFloat is rewritten to match.

Here is how the "4S" case goes after the change, starting from 30. Pressing confirm or Enter shows the warning, DialogResult is reset to None, and the dialog stays up with "4S" selected. The user types 45 and confirms again. TryParse yields 45, Angle becomes 45, the dialog closes with OK, and the caller rotates to 45. If the user presses Escape instead, the result is Cancel, Dlg.Angle is still 30, and the caller's OK check short-circuits, so nothing changes.

Valid input behaves as before: "45" gives 45 with OK under both versions. The one difference a caller could notice is that text ObjectToFloat used to accept loosely, such as an empty box, is now refused instead of turned into a number. That is the point of the change. One small caveat: float.ToString() on older runtimes is not always a perfect round trip for every float, so an untouched box could in principle parse to a value a hair off the original. The old ObjectToFloat path had the same property, so nothing gets worse.

The header comment at the top of the class describes the one-button flow and says callers read Angle after ShowDialog returns. I'll rewrite it to describe confirm and Enter, cancel and Escape, and the stay-open behaviour on bad input. The designer region also needs the new field, its construction, its property block, Controls.Add, and the AcceptButton and CancelButton assignments. All of these follow the existing generated style with fully qualified System.Windows.Forms types.

A test should pin down several things. Confirming "45" returns OK with Angle 45. Confirming "", "abc" or "1e39" leaves DialogResult at None and Angle at the starting value. Cancel, whether by the button or by Escape through CancelButton, returns Cancel with Angle equal to the constructor argument. Pressing Enter in the text box behaves exactly like clicking B_OK.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog without a control box that shows a starting angle in a text box. Pressing
- * the confirm button parses the text into the Angle field. Because the button carries
- * DialogResult.OK, the same press closes the dialog, so callers read Angle after ShowDialog
- * returns.
+ * the confirm button (or Enter) checks the text and, when it is a finite number, stores it in the
+ * Angle field and closes the dialog with DialogResult.OK. Text that is not a number keeps the
+ * dialog open with a message so the user can correct it. The cancel button (or Escape) closes the
+ * dialog with DialogResult.Cancel and leaves Angle at the starting value, so callers read Angle
+ * only after ShowDialog returns OK.
  */
 using DllShare;
 using System;
@@ -33,6 +35,11 @@
     private Button B_OK;
 
     /// <summary>
+    /// 取消用の Button コントロールです。
+    /// </summary>
+    private Button B_Cancel;
+
+    /// <summary>
     /// コンポーネントのコレクションです。
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -45,8 +52,9 @@
     public CAngleSetDlg(float Angle) {
       InitializeComponent();
 
-      // The parameter shadows the Angle field, so only the text box is filled here. The field
-      // keeps its default of 0 until B_OK_Click runs.
+      // The parameter shadows the Angle field. The field starts at the value shown, so it still
+      // holds the starting angle when the dialog is cancelled.
+      this.Angle = Angle;
       TB_Angle.Text = Angle.ToString();
     }
 
@@ -56,10 +64,20 @@
     /// <param name="sender">オブジェクト</param>
     /// <param name="e">イベントパラメータ</param>
     private void B_OK_Click(object sender, EventArgs e) {
+      // The button carries DialogResult.OK, and the form's DialogResult is already set to it when
+      // this handler runs. Resetting it to None keeps the dialog open while the text is wrong.
+      float Value;
+      if (!float.TryParse(TB_Angle.Text.Trim(), out Value) || float.IsNaN(Value) || float.IsInfinity(Value)) {
+        MessageBox.Show(this, "回転角度には数値を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.DialogResult = DialogResult.None;
+        TB_Angle.Focus();
+        TB_Angle.SelectAll();
+        return;
+      }
+
       // The Click handler runs before ShowDialog returns, so Angle already holds the parsed value
-      // when the caller sees DialogResult.OK. The text-to-number conversion is left entirely to
-      // CFunction.ObjectToFloat.
-      Angle = DllShare.CFunction.ObjectToFloat(TB_Angle.Text);
+      // when the caller sees DialogResult.OK. Only a finite number ever reaches the field.
+      Angle = Value;
     }
 
 
@@ -82,6 +100,7 @@
     private void InitializeComponent() {
       this.TB_Angle = new System.Windows.Forms.TextBox();
       this.B_OK = new System.Windows.Forms.Button();
+      this.B_Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // TB_Angle
@@ -102,12 +121,25 @@
       this.B_OK.UseVisualStyleBackColor = true;
       this.B_OK.Click += new System.EventHandler(B_OK_Click);
       // 
+      // B_Cancel
+      // 
+      this.B_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.B_Cancel.Location = new System.Drawing.Point(199, 10);
+      this.B_Cancel.Name = "B_Cancel";
+      this.B_Cancel.Size = new System.Drawing.Size(75, 23);
+      this.B_Cancel.TabIndex = 2;
+      this.B_Cancel.Text = "キャンセル";
+      this.B_Cancel.UseVisualStyleBackColor = true;
+      // 
       // CAngleSetDlg
       // 
+      this.AcceptButton = this.B_OK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(199, 42);
+      this.CancelButton = this.B_Cancel;
+      this.ClientSize = new System.Drawing.Size(280, 42);
       this.ControlBox = false;
+      this.Controls.Add(this.B_Cancel);
       this.Controls.Add(this.B_OK);
       this.Controls.Add(this.TB_Angle);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
